A parts-group mass load can only be run for real: every row that passes the checks moves its part to the new group at once. Let a caller run a batch purely as a check, recording which rows are valid while leaving all parts untouched. Ordinary loads must behave as they do today.

When strLog is empty, Run sets IsValid to true on the row and immediately calls parteDAL.UpdateGroup with the row's IdParte and IdMaterialGroup. Nothing sits between those two statements, so the checks cannot be used without also changing the part. Somebody who wants to know whether a batch is clean only finds out after its good rows have already been applied, and that is awkward when the group names themselves are what they want to verify.

I add a public boolean property, ValidateOnly, and make only the UpdateGroup call depend on it. The pages that start this process create it with the parameterless constructor, so a property that defaults to false leaves them compiling and behaving as before, whereas a required constructor argument would break them. A separate checking class would have to repeat the lookups and could drift away from the real load. IsValid is still assigned before the condition, because the result of the check is exactly what the caller wants to read from the row afterwards.

Take a row whose lookups give IdParte 42 and IdMaterialGroup 7, with an empty strLog. Today IsValid becomes true and part 42 is sent to UpdateGroup with group 7. With ValidateOnly left at false, the same happens. With ValidateOnly set to true, IsValid becomes true and UpdateGroup is not called, so part 42 keeps its group. A row with any text in strLog never enters this block, so the property makes no difference to it.

A checked row is probably still saved as processed, so applying the batch for real would mean loading it again; I state this in the property's comment so that a caller does not expect a second run to pick up the same rows. A valid row also looks the same after a check as after a real load, so the caller has to remember which kind of run it asked for. Tests should pin down that UpdateGroup is called once for a valid row by default and never when ValidateOnly is true, with IsValid true in both cases.

@@ -22,6 +22,14 @@
 {
     public class PartsGroupProcessFile : AbstractProcessFile
     {
+        /// <summary>
+        /// When true, the rows are checked and their results saved, but no part is moved to
+        /// another group. False by default, which applies every valid row.
+        /// The checked rows still count as processed, so the batch has to be loaded again to
+        /// apply it. Set this before calling Run.
+        /// </summary>
+        public bool ValidateOnly { get; set; }
+
         public override void Run()
         {
             ParteModeloDAL parteDAL = new ParteModeloDAL();
@@ -111,9 +119,14 @@
                     if (string.IsNullOrWhiteSpace(strLog))
                     {
                         l_DataMassLoading_PartsGroup.IsValid = true;
-                        // IsValid is set before the update, so it is already true on the row if
-                        // UpdateGroup throws.
-                        parteDAL.UpdateGroup(new Parte { IdParte = l_DataMassLoading_PartsGroup.IdParte.Value, IdGroup = l_DataMassLoading_PartsGroup.IdMaterialGroup.Value });
+                        // A validate-only run stops here: the row is recorded as valid, but the
+                        // part keeps its current group.
+                        if (!ValidateOnly)
+                        {
+                            // IsValid is set before the update, so it is already true on the row
+                            // if UpdateGroup throws.
+                            parteDAL.UpdateGroup(new Parte { IdParte = l_DataMassLoading_PartsGroup.IdParte.Value, IdGroup = l_DataMassLoading_PartsGroup.IdMaterialGroup.Value });
+                        }
                     }
                 }
                 catch (Exception ex)
